An item slot that is used again for another item still shows traces of the last one. After a red "not enough" count, a usage count also comes up red. The cut button from a usage item stays on the next required-count or plain item, and on an emptied slot. The second background of a frame-only slot stays behind a required or usage item. What a slot shows in these parts should depend only on the item just set. Both blank states should also drop the corner label and any custom count colors, going back to the prefab's colors.

The count part of SetItemInfo has three branches: required count when needNum is above zero, usage count when isUse is set, and plain count otherwise. Each branch switches some of the slot's parts on or off and leaves others alone. On a freshly created slot that is harmless, because the untouched parts still have their starting state. On a slot that already showed something, the untouched parts show the previous item's state.

Reuse is normal here. The bag cell calls both OnlyFrame and SetItemInfo on the same m_uiItem, so a slot moves between a blank frame and a real item. The result of SetItemInfo therefore has to be a function of the data passed in, not of the order in which items pass through the slot.

The first leak is the color of the second count text. Only the required branch writes GoodNum2Color, white when num reaches needNum and red otherwise. The usage branch activates the same text and writes "useNum/num" into it, but never touches the color. Take an item with needNum 5 and num 3: the slot shows "3/5" in red. Now give the same slot a usage item with num 4 and useNum 1. Today it shows "1/4" in red, which reads as a shortage that does not exist.

The second leak is the cut button. The usage branch sets CutBtnActive from useNum, and the comment there says outright that the other two modes leave the button in whatever state it had. So if that "1/4" item is followed by a plain item with num 7, the count is right but the cut button still sits on it, offering to reduce an amount that is no longer in use. Empty has the same gap: its summary says the cut button is left as it was, while OnlyFrame's summary says it hides the button.

The third leak is the second background. OnlyFrame shows it in place of the first, and only the plain branch of SetItemInfo hides it again. After OnlyFrame, an item with needNum 2 and num 2 gets its "2/2" in white, yet the blank slot's background stays active underneath. The same item on a fresh slot probably looks different, depending on what the prefab starts with.

The cause is the same in all three cases: each branch lists only the parts it cares about. I could add the missing assignments branch by branch, but that keeps the shape that let them go missing. I prefer one private method, SetCountLayout, that takes the four visibility decisions as arguments and applies all of them. A branch cannot then skip the cut button, because it has to pass a value for it.

A tempting alternative is to switch everything off at the top of SetItemInfo and let each branch switch on what it needs. I don't want that. A refresh of the same usage item would deactivate the cut button and activate it again in one call, and disabling a control while it is being pressed can interrupt the press. Passing final values means a part that stays visible is never switched off on the way. The color is different: it has no enable or disable cycle, so SetCountLayout can put it back first and the required branch can then write red or white over it.

What the color goes back to needs care. Writing white in the usage branch would be short, but on a slot that has never shown a required count, the usage text today has whatever color the prefab gives it, and that need not be white. So I remember the text's color at the first write through GoodNum2Color and restore that one. Until something writes the color there is nothing remembered and nothing to restore, so a fresh usage slot looks as it does now. Remembering at the first write rather than in Awake also covers a slot that is filled before it is activated.

With that in place, the "3/5" then "1/4" sequence gives red for the first and the prefab color for the second. Following it with the plain num 7 item passes false for the cut button, so it disappears. The OnlyFrame then "2/2" sequence hides the second background, because that assignment now stands after all three branches. The conditions themselves keep their meaning: a shortage is num below needNum, exactly the opposite of the present num >= needNum test, so 5 of 5 is still white without the overlays. A usage item with num 0 still hides its count and shows the shade and add overlays, and its cut button still follows useNum.

The blank states have a related gap. The corner label and the color set through SetNum1Color are put on by callers, and a slot that is being blanked has no item left for them to describe. Empty and OnlyFrame should both clear them, along with the second count's color. I give the two methods a shared ClearMarks for this, with a null check on _corner, because prefabs may leave the corner out and both blank states have to work on those. The first count's color is remembered at the first SetNum1Color call, in the same way as the second's.

I deliberately don't clear the corner or the first count's color in SetItemInfo. Callers probably set them next to that call, and I can't assume they always do so afterwards; clearing them there could wipe a mark that was just placed. Blanking is the point where the intent is clear. Code that goes straight from one item to the next still has to manage those two marks itself, as it does now.

Callers can notice a few things. Anyone who sets CutBtnActive, GoodNum2Color or SetBg2Active before SetItemInfo and relies on them surviving a required or usage item will find them overridden. Writing them afterwards keeps working: the equipment material cell sets GoodNum2Text and CutBtnActive itself from its chosen value, and those writes stand until the next SetItemInfo or blanking. One limit remains: a slot cloned from one that is already tinted would take the tint as its own default, since the remembered colors are not serialized.

Two summaries have to change with the behavior. Empty can no longer say the cut button is left as it was, and OnlyFrame can no longer name the hidden cut button as something that sets it apart from Empty. The two comments in SetItemInfo that describe modes leaving the button and the second background untouched also become false and have to go.

A test should drive one slot through sequences rather than single calls. Required 3 of 5 then usage 1 of 4 should end with the prefab color, ideally with a prefab color that is neither red nor white. Usage with useNum 1 then plain, required and Empty should each end with the cut button inactive. OnlyFrame then a required item should end with the second background inactive. A corner shown and a tinted first count should both be gone after Empty and after OnlyFrame, and both blank states should run without error on a slot that has no corner assigned.

@@ -50,6 +50,11 @@
     [UnityEngine.SerializeField]
     private bool isIconSetNativeSize = true;
 
+    // The colors the count texts had before the first color write, kept so a reused slot can go
+    // back to them. They stay empty until something changes the color.
+    private Color? m_num1DefaultColor;
+    private Color? m_num2DefaultColor;
+
     public bool IsIconSetNativeSize
     {
         get
@@ -305,6 +310,10 @@
             {
                 return;
             }
+            if (!m_num2DefaultColor.HasValue)
+            {
+                m_num2DefaultColor = this._goodNum2.color;
+            }
             this._goodNum2.color = value;
         }
     }
@@ -431,60 +440,29 @@
         // required count.
         if (data.needNum > 0)
         {
-            SetPanelNum1Active(false); 
-            GoodNum2Active = true;
+            bool isLacking = data.num < data.needNum;
+            SetCountLayout(showNum1: false, showNum2: true, showLacking: isLacking, showCutBtn: false);
             GoodNum2Text = data.num + "/" + data.needNum;
-            if (data.num >= data.needNum)
-            {
-                GoodShadeActive = false;
-                GoodAddActive = false;
-                GoodNum2Color = UnityEngine.Color.white;
-            }
-            else
-            {
-                GoodShadeActive = true;
-                GoodAddActive = true;
-                GoodNum2Color = UnityEngine.Color.red;
-            }
+            GoodNum2Color = isLacking ? UnityEngine.Color.red : UnityEngine.Color.white;
         }
         else if (data.isUse)
         {
-            SetPanelNum1Active(false);
-            if (data.num > 0)
-            {
-                GoodNum2Active = true;
-                GoodShadeActive = false;
-                GoodAddActive = false;
+            // The cut button shows only while some amount is in use.
+            bool hasItem = data.num > 0;
+            SetCountLayout(showNum1: false, showNum2: hasItem, showLacking: !hasItem, showCutBtn: data.useNum > 0);
+            if (hasItem)
+            {
                 GoodNum2Text = data.useNum + "/" + data.num;
-            }
-            else
-            {
-                GoodNum2Active = false;
-                GoodShadeActive = true;
-                GoodAddActive = true;
-            }
-            // The cut button shows only while some amount is in use; the other two modes leave it
-            // in whatever state it had.
-            if (data.useNum > 0)
-            {
-                CutBtnActive = true;
-            }
-            else
-            {
-                CutBtnActive = false;
             }
         }
         else
         {
             // Plain mode hides the count for zero or negative num and otherwise formats it through
             // StringUtil.ShowItemGoldNum.
-            if (data.num <= 0)
-            {
-                SetPanelNum1Active(false); 
-            }
-            else
-            {
-                SetPanelNum1Active(true);
+            bool hasCount = data.num > 0;
+            SetCountLayout(showNum1: hasCount, showNum2: false, showLacking: false, showCutBtn: false);
+            if (hasCount)
+            {
                 GoodNum1Text = StringUtil.ShowItemGoldNum(data.num);
 
                 // The shade is 10 units wider than the text's preferred width and keeps its
@@ -494,12 +472,9 @@
                     ShadeNum1SizeDelta = new UnityEngine.Vector2(_goodNum1.preferredWidth + 10f, _shadeNum1.sizeDelta.y);
                 }
             }
-            GoodNum2Active = false;
-            GoodShadeActive = false;
-            GoodAddActive = false;
-            // Only plain mode hides the second background; the other two modes leave it untouched.
-            SetBg2Active = false;
-        }
+        }
+        // OnlyFrame may have left the second background showing, so every mode hides it.
+        SetBg2Active = false;
         GoodDebrisActive = !(data.itemObj.is_debris == 0);
         this.SetIconActive = true;
 
@@ -536,11 +511,13 @@
     }
 
     /// <summary>
-    /// Resets to a blank white-quality slot: icon, counts and overlays hidden and the white frame
-    /// loaded. SetQualityBg hides the first background, and the cut button is left as it was.
+    /// Resets to a blank white-quality slot: icon, counts, overlays, cut button and corner hidden,
+    /// count colors restored and the white frame loaded. SetQualityBg hides the first background.
     /// </summary>
     public void Empty()
     {
+        ClearMarks();
+        CutBtnActive = false;
         SetPanelNum1Active(false); 
         this.SetIconActive = false;
         SetFrame((int)ItemQualityType.Type_White);
@@ -566,11 +543,12 @@
     }
 
     /// <summary>
-    /// Like Empty, but shows the second background in place of the first and also hides the cut
-    /// button. It does not reload the quality background.
+    /// Like Empty, but shows the second background in place of the first and does not reload the
+    /// quality background.
     /// </summary>
     public void OnlyFrame()
     {
+        ClearMarks();
         SetPanelNum1Active(false); 
         SetIconActive = false;
         SetFrame((int)ItemQualityType.Type_White);
@@ -617,7 +595,51 @@
     /// </summary>
     public void SetNum1Color(Color color)
     {
-       _goodNum1.color = color;
+        if (!m_num1DefaultColor.HasValue)
+        {
+            m_num1DefaultColor = _goodNum1.color;
+        }
+        _goodNum1.color = color;
+    }
+
+    /// <summary>
+    /// Sets every part that differs between the count layouts, so that none keeps the state of the
+    /// item shown before. showLacking controls the shade and add overlays together. The second
+    /// count goes back to its default color; a layout that wants another sets it afterwards.
+    /// </summary>
+    private void SetCountLayout(bool showNum1, bool showNum2, bool showLacking, bool showCutBtn)
+    {
+        SetPanelNum1Active(showNum1);
+        GoodNum2Active = showNum2;
+        RestoreNum2Color();
+        GoodShadeActive = showLacking;
+        GoodAddActive = showLacking;
+        CutBtnActive = showCutBtn;
+    }
+
+    private void RestoreNum2Color()
+    {
+        if (_goodNum2 != null && m_num2DefaultColor.HasValue)
+        {
+            _goodNum2.color = m_num2DefaultColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Drops what callers put on the slot for one item: the corner and the count colors. Only the
+    /// blank states use it; SetItemInfo leaves the corner and the first count's color alone.
+    /// </summary>
+    private void ClearMarks()
+    {
+        if (_goodNum1 != null && m_num1DefaultColor.HasValue)
+        {
+            _goodNum1.color = m_num1DefaultColor.Value;
+        }
+        RestoreNum2Color();
+        if (_corner != null)
+        {
+            _corner.SetActive(false);
+        }
     }
 
 
